A circle event can report a sweep position that lies slightly before one of the three sites on its own circle. This happens when those sites are almost on one line and the centre is far away, because the position is the sum of two large numbers that nearly cancel. The sweep can then step backwards, or a genuine event can look as if it has already passed and a Voronoi vertex may go missing. A circle event must never come before any site its circle passes through, and its position should stay accurate for very flat circles. Ordinary circles keep their positions, apart from rounding in the last digits.

The Y of a circle event is the far side of the circle through three sites, and today it is computed as Center.Y plus the distance from Center to the site of CentralNode. On paper that is exactly right. In doubles it is only as good as the larger of the two terms, and for a flat circle both are huge and of opposite sign. The sum then keeps the absolute error of the big numbers, while the result is about the size of the site coordinates.

A concrete case: sites at (0, 0.1) and at about (-1, 0.0999995) and (1, 0.0999995), with the centre at (0, -999999.9) and the radius at 1000000. Doubles near a million are spaced about 1.2e-10 apart, so -999999.9 + 1000000 comes out as 0.09999999997671694. That is less than 0.1, so the event claims to happen before the sweep has reached the site at (0, 0.1), although that site lies on the circle. The flatter the circle, the larger this error grows.

This matters because Y is both the sorting key and the value the rest of the sweep uses as the front. CreateCircleEventIfActual tests newEvent.Y >= frontY and has a second test within FortuneComputation.PRECISION, so a small shortfall is probably forgiven there. A larger one is probably taken as an event already behind the front, and its vertex is lost. Even a forgiven event carries its low Y onward, since the checks that follow a circle event receive circleEvent.Y as their front.

Widening the tolerance would only move the threshold at which this goes wrong, and it would also admit events that really are past. Making the comparison of events approximate is worse, because a tolerant comparison is not transitive and a priority queue depends on that. Clamping the old sum to the greatest site Y would stop the backward step, but it would leave the lost digits lost whenever the true far side lies a little beyond the site. I prefer to compute the number without the cancellation in the first place.

The way to do that is to measure from a site instead of from the centre. Let height be how far the site lies past the centre along the sweep, and offset how far it lies to the side. The remaining way to the far side is radius minus height. When height is positive, that difference equals offset squared over radius plus height, which only adds quantities of the same sign. When height is zero or negative, radius - height is already a sum of non-negative terms and can be used directly. Either way the remaining distance is never negative, so the result cannot fall below the Y of the site I start from.

The starting site should therefore be the one with the greatest Y among the three. That gives the guarantee for all of them at once, including the newest site, which is the one the front is compared with when a new arc has just been inserted. CentralNode alone is not enough, since the latest site may belong to either neighbour. For the flat example the site at (0, 0.1) is chosen, offset is 0, and Y becomes exactly 0.1. The event then ties with the site instead of preceding it, and the Rank of 0 can do its work.

An ordinary circle shows that nothing else moves. With centre (0, 0) and sites (3, 4), (-3, -4) and (-5, 0), the present sum gives 0 + 5 = 5. The new computation starts at (3, 4) with radius 5, height 4 and offset 3, adds 3 * (3 / 9), and arrives at 5 up to rounding. If all sites lie before the centre, as with (3, -4), (-3, -4) and (0, -5), it starts at a site with Y of -4, adds 5 + 4, and again gives 5.

LeftNode and RightNode are plain settable properties that Y does not read so far. Once it does, an event with only CentralNode and Center set must still have a position, so an unset neighbour is passed over. The two properties now influence the order of events, and that deserves a comment, because changing them while the event is queued would shift its key.

Non-finite centres need some care. An infinite radius would make the quotient zero and place the event right at the site, which is the worst possible answer. In that case I return Center.Y + radius, the same sum as now. A NaN centre still yields NaN, because it runs through every term. FortuneComputation tests the centre with IsFinite, so such events are probably dropped there anyway.

A test should pin the flat circle, checking that Y is not below any of the three sites and equals 0.1 when the last site sits straight past the centre. It should run with that site in the central, left and right role in turn. The two ordinary circles belong beside it with a small tolerance, along with an event that has no neighbours set. Existing expected positions may differ in their last digits, so any comparison on exact doubles still has to be checked.

@@ -10,6 +10,10 @@
     {
         public abstract double X { get; }
 
+        /// <summary>
+        /// Place along the sweep, the first key of the order. It must not lie before a site the
+        /// event depends on, or the sweep would step back.
+        /// </summary>
         public abstract double Y { get; }
 
         protected abstract int Rank { get; }
@@ -58,14 +62,22 @@
 
     /// <summary>
     /// The arc of CentralNode shrinks to nothing at Center, the circle through the sites of the
-    /// three arcs; the sweep reaches it at the far side of that circle.
+    /// three arcs; the sweep reaches it at the far side of that circle, which is never before any
+    /// of the three sites.
     /// </summary>
     internal sealed class FortuneCircleEvent : FortuneEvent
     {
         public FortuneFrontDataNode CentralNode { get; set; }
 
+        /// <summary>
+        /// Left neighbour. Its site counts for Y, so it must not change while the event is queued;
+        /// when not set, it is passed over.
+        /// </summary>
         public FortuneFrontDataNode LeftNode { get; set; }
 
+        /// <summary>
+        /// Right neighbour; the same holds as for LeftNode.
+        /// </summary>
         public FortuneFrontDataNode RightNode { get; set; }
 
         public FortuneVector Center { get; set; }
@@ -82,12 +94,58 @@
 
         public override double Y
         {
-            get { return Center.Y + FortuneComputation.Dist(Center, CentralNode.DataPoint); }
+            get
+            {
+                FortuneVector site = GetLastSite();
+                double radius = FortuneComputation.Dist(Center, site);
+                if (double.IsInfinity(radius))
+                {
+                    return Center.Y + radius;
+                }
+
+                return site.Y + GetWayToFarSide(site, radius);
+            }
         }
 
         protected override int Rank
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// The site on the circle that the sweep reaches last.
+        /// </summary>
+        private FortuneVector GetLastSite()
+        {
+            FortuneVector site = CentralNode.DataPoint;
+            if (LeftNode != null && LeftNode.DataPoint.Y > site.Y)
+            {
+                site = LeftNode.DataPoint;
+            }
+
+            if (RightNode != null && RightNode.DataPoint.Y > site.Y)
+            {
+                site = RightNode.DataPoint;
+            }
+
+            return site;
+        }
+
+        /// <summary>
+        /// Way of the sweep from a site on the circle to the far side, never negative. It is
+        /// radius - height, but for a flat circle these are large and almost equal, so the
+        /// difference is taken as offset^2 / (radius + height).
+        /// </summary>
+        private double GetWayToFarSide(FortuneVector site, double radius)
+        {
+            double height = site.Y - Center.Y;
+            if (height <= 0)
+            {
+                return radius - height;
+            }
+
+            double offset = site.X - Center.X;
+            return offset * (offset / (radius + height));
+        }
     }
 }
